In the smart panel's visibility editors, a quick look at another choice destroys what the user has set up. Picking Visible or Hidden overwrites a custom visibility expression, and going back to Expression offers only the literal "True" or "False". Clearing the toggle check box likewise loses the chosen toggle item, and ticking it again leaves an empty field.

Going back to Expression, or ticking the box again, should bring back the value that was just replaced and apply it to the report item. Nothing may carry over when the editor is pointed at a different item.

The visibility controls treat two of their choices as destructive. When the user picks Hidden, the handler assigns ExpressionInfo.FromString(bool.TrueString) to the wrapper's Hidden and mirrors the same literal in the disabled expression editor. Visible does the same with bool.FalseString. Whatever Hidden held before is gone at that moment, because no other place in the handler takes a copy of it.

The way back makes the loss plain. When the Expression button becomes checked, its handler loads the editor from _visibilityWrapper.Hidden, which by then is the literal. Take an item whose Hidden is =Fields!Total.Value < 0. The user clicks Hidden to see the effect, and Hidden becomes True. The user clicks Expression, and the editor opens with True in it. The original condition has to be typed again from memory.

The toggle check box has the same shape. Unchecking it sets toggleItemEditor.Value to the empty string, and checking it only enables the editor. With a toggle item of TextBox1, unchecking and checking again leaves an enabled but empty editor. The box looks like an on/off switch for a setting, yet it behaves like a delete button.

I want each editor to remember the one value that its own control takes away, and to hand it back when the user returns to the matching choice. In the first example, picking Hidden still writes True, but picking Expression afterwards writes =Fields!Total.Value < 0 back into Hidden and then loads it. In the second, ticking the box again puts TextBox1 back in the toggle item editor.

One alternative is to leave the wrapper alone on Visible and Hidden until the panel closes. That would change when the report is updated, and the present handlers clearly write at once. Another is to keep the old text showing in the disabled expression editor. That breaks the rule stated beside the assignment, that the shown expression matches the stored one. Remembering the value separately keeps both of those behaviours as they are.

The copy must be taken before the literal is written, and only if Hidden holds something custom. Moving from Hidden to Visible finds True in the wrapper, and storing that would push out the real expression remembered a step earlier. So the rule is that neither literal is ever remembered, in any letter case. With that, the path Expression, Hidden, Visible, Expression ends with the user's own condition and not with True.

An empty expression needs a decision too. The present state logic counts anything other than the two literals as Expression mode, and that includes an empty string. I leave that choice of button alone, but I do not remember an empty expression, because there is nothing in it to save. A user who starts from an empty expression, picks Hidden and returns sees True in the editor, exactly as now.

Restoring should use up the remembered value. Suppose the user gets the condition back, then deliberately types false in Expression mode and clicks Visible. If the old condition were still held, the next click on Expression would revive something the user had replaced on purpose. Forgetting it at the moment of restoring avoids that, and a later departure from a custom expression simply remembers it afresh.

The wrapper may also be changed from elsewhere while the panel is open, probably through a property grid. If Hidden already holds a custom expression when Expression is chosen, that one is newer and wins, and the remembered one is dropped. The toggle item gets the same protection: it is restored only when the wrapper's ToggleItem is empty. This also matters if the box is checked from code to reflect an existing toggle item, since that must not overwrite the item.

ResetComponent is the dangerous spot. The table groups page calls it with a wrapper for the active table group, so one outer editor serves several groups in turn. A toggle item cleared on one group must not appear on the next when the user ticks the box there. I clear the remembered item before the new wrapper is taken. The nested radio editor needs no such step, because the outer InitializeComponent creates a new one around the current wrapper.

For the write itself I reuse the existing routes. The toggle item goes back through toggleItemEditor.Value, the same property that clears it today, so whatever carries the empty string to the wrapper should carry the name as well. The expression is assigned to the wrapper's Hidden, as the two literal handlers already do, and the following line loads the editor from there. I keep the ExpressionInfo object itself and not its text, so nothing depends on parsing it a second time. A separate boolean says whether it is valid.

The two literal handlers perform the same three statements with a different constant, and both now need the copy step in front. I move those statements into one shared method that takes the literal, so the order of copying and writing is decided once. The case-insensitive test for a literal is needed in more places too, so it gets a single home that keeps the ToLower comparison. Which button is selected for true, TRUE or a field reference therefore does not change.

Some limits are acceptable. The memory lives in the editor object, so closing the panel discards it, and nothing extra is stored in the report. If the remembered toggle item is renamed or deleted before the box is ticked again, the old name comes back, but it stands in the editor where the user can correct it. Whether writing Hidden makes the designer rebuild the whole panel still has to be checked, since a rebuilt panel would start with no memory.

Tests should pin the round trips: a custom expression survives Hidden, and also Hidden followed by Visible, and the wrapper holds it again after Expression is chosen. Starting from True and choosing Expression must still show True. A custom expression put on the wrapper in the meantime must not be overwritten. For the check box, TextBox1 must return after unchecking and checking, a box checked over an empty toggle item must stay empty, and a reset to a second wrapper must leave that wrapper's toggle item empty when the box is ticked.

@@ -24,6 +24,16 @@
 {
     internal partial class VisibilityEditor : DesignerActionContainer
     {
+        #region Fields
+
+        /// <summary>
+        /// The toggle item that was cleared when the box was last unchecked, or an empty string
+        /// when there is nothing to put back.
+        /// </summary>
+        private string _clearedToggleItem = string.Empty;
+
+        #endregion
+
         #region Constructor
         public VisibilityEditor(IServiceProvider serviceProvider, VisibilityWrapper visibilityWrapper)
             : base(serviceProvider)
@@ -41,7 +51,9 @@
         public void ResetComponent(VisibilityWrapper visibilityWrapper)
         {
           // Rebinds the editor to another wrapper by rebuilding its controls from scratch rather
-          // than patching the existing ones.
+          // than patching the existing ones. The remembered toggle item belongs to the previous
+          // wrapper, so it is forgotten and can never be written to the new one.
+          _clearedToggleItem = string.Empty;
           _visibilityWrapper = visibilityWrapper;
           InitializeComponent();
         }
@@ -66,16 +78,47 @@
           if (!_isInitialized)
             return;
           toggleItemEditor.Enabled = toggleVisibilityBox.Checked;
-          // Unchecking removes the toggle link: the value is reset to empty, which UpdateUI then
-          // reads as "no toggle".
-          if (!toggleVisibilityBox.Checked)
+          if (toggleVisibilityBox.Checked)
+          {
+            RestoreToggleItem();
+          }
+          else
+          {
+            // Unchecking removes the toggle link: the value is reset to empty, which UpdateUI then
+            // reads as "no toggle". The item is remembered first, so that checking the box again
+            // can bring it back.
+            _clearedToggleItem = _visibilityWrapper.ToggleItem;
             toggleItemEditor.Value = string.Empty;
+          }
+        }
+
+        /// <summary>
+        /// Puts back the toggle item that was cleared when the box was last unchecked. The
+        /// remembered item is used up by this, whether or not it is written.
+        /// </summary>
+        private void RestoreToggleItem()
+        {
+          string toggleItem = _clearedToggleItem;
+          _clearedToggleItem = string.Empty;
+          // A toggle item that the wrapper already has is newer than the remembered one and stays.
+          if (string.IsNullOrEmpty(toggleItem) || !string.IsNullOrEmpty(_visibilityWrapper.ToggleItem))
+            return;
+          toggleItemEditor.Value = toggleItem;
         }
         #endregion
 
         [ToolboxItem(false)]
         internal sealed partial class InitialVisibilityEditor : DesignerActionContainer
         {
+            #region Fields
+
+            // The custom expression that the Visible or Hidden choice last replaced. It is valid
+            // only while _hasReplacedExpression is true.
+            private ExpressionInfo _replacedExpression;
+            private bool _hasReplacedExpression;
+
+            #endregion
+
             #region Constructors
 
             public InitialVisibilityEditor(IServiceProvider serviceProvider, IVisibilityWrapper visibilityWrapper)
@@ -145,8 +188,8 @@
                 // The comparison ignores case, so "true" or "TRUE" selects Hidden and "false"
                 // selects Visible. Because _isInitialized is already true here, each Checked
                 // assignment runs the matching handler.
-                hiddenButton.Checked = _visibilityWrapper.Hidden.Expression.ToLower() == bool.TrueString.ToLower();
-                visibleButton.Checked = _visibilityWrapper.Hidden.Expression.ToLower() == bool.FalseString.ToLower();
+                hiddenButton.Checked = IsHiddenSetTo(bool.TrueString);
+                visibleButton.Checked = IsHiddenSetTo(bool.FalseString);
                 // Any other expression, such as a field reference, selects Expression mode.
                 expressionButton.Checked = !visibleButton.Checked && !hiddenButton.Checked;
                 visibilityExpressionEditor.Enabled = expressionButton.Checked;
@@ -166,9 +209,7 @@
                 {
                     // Writes the literal "True" (bool.TrueString) into Hidden. The disabled editor
                     // mirrors it so the shown expression matches the stored one.
-                    _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.TrueString);
-                    visibilityExpressionEditor.Enabled = false;
-                    visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(bool.TrueString);
+                    ApplyLiteral(bool.TrueString);
 
                     // The expression button sits inside the control group, a different parent from
                     // the other two buttons, so all the others are unchecked explicitly.
@@ -187,9 +228,7 @@
                 {
                     // The same steps as hiddenButton_CheckedChanged, but with the literal "False",
                     // which makes the item visible.
-                    _visibilityWrapper.Hidden = ExpressionInfo.FromString(bool.FalseString);
-                    visibilityExpressionEditor.Enabled = false;
-                    visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(bool.FalseString);
+                    ApplyLiteral(bool.FalseString);
 
                     expressionButton.Checked = false;
                     hiddenButton.Checked = false;
@@ -210,6 +249,9 @@
                 visibilityExpressionEditor.Enabled = expressionButton.Checked;
                 if (expressionButton.Checked)
                 {
+                    // Must come first, so that the editor loads the restored expression and not
+                    // the literal that replaced it.
+                    RestoreReplacedExpression();
                     visibilityExpressionEditor.Value = _visibilityWrapper.Hidden;
                     hiddenButton.Checked = visibleButton.Checked = false;
                     visibleButton.Checked = false;
@@ -217,6 +259,57 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether Hidden holds the given literal. The comparison ignores case.
+            /// </summary>
+            private bool IsHiddenSetTo(string literal)
+            {
+                return _visibilityWrapper.Hidden.Expression.ToLower() == literal.ToLower();
+            }
+
+            /// <summary>
+            /// Tells whether Hidden holds an expression worth keeping: one that is not empty and
+            /// is neither of the two literals.
+            /// </summary>
+            private bool HasCustomExpression()
+            {
+                return !string.IsNullOrEmpty(_visibilityWrapper.Hidden.Expression)
+                    && !IsHiddenSetTo(bool.TrueString)
+                    && !IsHiddenSetTo(bool.FalseString);
+            }
+
+            /// <summary>
+            /// Writes the literal of the Visible or Hidden choice into the wrapper and the disabled
+            /// editor. A custom expression that this overwrites is remembered first.
+            /// </summary>
+            private void ApplyLiteral(string literal)
+            {
+                // Literals are never remembered, so switching between Visible and Hidden does not
+                // push out an expression that was remembered earlier.
+                if (HasCustomExpression())
+                {
+                    _replacedExpression = _visibilityWrapper.Hidden;
+                    _hasReplacedExpression = true;
+                }
+                _visibilityWrapper.Hidden = ExpressionInfo.FromString(literal);
+                visibilityExpressionEditor.Enabled = false;
+                visibilityExpressionEditor.ValueAsExpression = ExpressionInfo.FromString(literal);
+            }
+
+            /// <summary>
+            /// Puts the remembered custom expression back into Hidden. It is used up by this, so an
+            /// expression that the user later replaces by hand does not return.
+            /// </summary>
+            private void RestoreReplacedExpression()
+            {
+                if (!_hasReplacedExpression)
+                    return;
+                _hasReplacedExpression = false;
+                // A custom expression that the wrapper already has is newer and stays.
+                if (!HasCustomExpression())
+                    _visibilityWrapper.Hidden = _replacedExpression;
+            }
+
             #endregion
         }
     }
